A quest event module is configured with a ';'-separated list of quest ids. A trailing or doubled ';' leaves blank entries in that list. A repeated id is counted twice. The blank entries pull average progress down, so a module whose quests are all finished may never reach full progress and never pay out.

Completion is also only checked when a quest notification arrives. If the player finished every quest before the module started listening, nothing grants the rewards.

The list should be read the same way everywhere, ignoring blanks and repeats. A module whose quests are already done should complete when it starts.

The module reads its quest list in two separate places. The constructor splits `module.quests` on ';', trims each piece and adds every piece to `_quests`, including empty ones. The static `GetQuestProgress` splits the same string again, trims each piece when it looks it up, and divides the summed score by `questsList.Length`. That length is the raw count of pieces. Neither place drops an empty entry, and neither notices an id that appears twice.

Take "q1;q2;", which is easy to produce by hand. The split gives three pieces: "q1", "q2" and "". Suppose both real quests are completed. They score 1.0 each. The blank one probably scores 0, since there is no quest with an empty id to have a completion count or progress. Progress is then 2 / 3, about 0.67.

`OnQuestEvent` only grants rewards when `GetProgress() == 1.0f`. So this module can never complete, even though every quest in it is done. The same input also puts "" into `_quests`, so `GetTotalQuestCount` reports 3 and the alert loop looks up a quest with an empty id.

A repeated id such as "q1;q2;q1" is less harmful to completion, but it double-weights q1 in the average. It also makes the counts disagree with what the player sees.

The second gap is timing. Rewards are only considered inside `OnQuestEvent`, which runs once `Start` has subscribed to `SVEngineNotifications.QuestEvent`. Suppose all of the module's quests were completed before that. For example, the event goes live after the player has already finished the chain, or the module is rebuilt after a reload. In that case no further quest notification arrives for those quests. `IsRewarded()` stays false, and the module sits at full progress without paying out. The constructor already checks alerts eagerly, before `Start`, for the same kind of reason. Completion deserves the same treatment once the module is live.

I want one parser that both the instance and the static path use, so they cannot drift apart again. It splits on ';', trims each piece, skips pieces that are empty after trimming, and keeps only the first occurrence of an id. It also returns an empty list for a null or empty string instead of throwing. The constructor then becomes a single assignment. `GetQuestProgress` iterates the parsed list and divides by its `Count`.

I make the parser public and static. `GetQuestProgress` is static and is reached from `GameEventModule` with only the proto module in hand, so the parser cannot depend on an instance. Anything else that needs the list as the module sees it can use the parser without reimplementing the split.

An alternative would be to keep the raw split and only skip blanks inside the progress loop. That leaves `_quests`, `GetTotalQuestCount` and the alert loop still carrying the blank entry. It also keeps two copies of the parsing rules, so I prefer the single helper.

For an empty parsed list, `GetQuestProgress` returns 0 rather than dividing by zero and producing NaN. Under the present code an empty `quests` string gives one blank piece, which probably scores 0, so the result was 0 there too. An all-blank list keeps its value. Reading a null string no longer throws; it also reports 0.

While restructuring `GetQuestProgress` I move the per-quest score into its own small static method. It keeps the same three cases: 1.0 when `getQuestCompleteCount` is at least 1, 0.95 when `GetProgress` is exactly 1.0 but the quest is not completed, and otherwise the progress fraction. The existing comment about not filling the bar stays with the 0.95 branch. The sum is still built in list order and divided once at the end. For a list without blanks or repeats the float result is identical to today's, including the exact 1.0 that completion compares against.

For the timing gap I pull the reward check out of `OnQuestEvent` into a protected method that performs the same test: `GetProgress() == 1.0f && !IsRewarded()`, then `GiveRewards()` and `RaiseModuleCompleted(_gameEvent, this)`. It returns true only on the call that actually completes. It returns false early for an empty quest list, so an event configured with no quests can never complete by accident.

`OnQuestEvent` keeps its filter on `Quests.Contains(questId)`, then calls the new method and refreshes alerts as before. `Start` calls the new method once, right after subscribing. Double payment is not a concern, because `IsRewarded()` is checked before `GiveRewards()` in both paths, exactly as the existing comment describes. Whichever path fires first sets the flag, and the other sees it set.

I leave `GetCompletedQuestCount`, the alert rules in `CheckAndUpdateAlert` and `OnDestroy` as they are. GetCompletedQuestCount already works on `Quests`, so it simply sees the cleaned list.

Callers keep working unchanged. `GameEvent` still constructs the module with the proto module, and `GameEventModule` still calls `GetQuestProgress(module)` and gets a float back. The visible differences are the ones the task asks for. Blank entries and repeated ids no longer count toward progress, the total count or alerts. A null quest string reads as an empty list. A module whose quests are already complete rewards and raises completion during `Start`.

Several comments become false and need rewriting: the header comment, which says completion only happens when a quest changes; the constructor summary about trimming; the inline comment in `OnQuestEvent` that describes the reward test; and the `GetQuestProgress` summary, which should now say what counts as a quest and what an empty list yields.

Worked example with "q1;q2;", both quests completed. Today progress is 2 / 3 ≈ 0.67, the total count is 3 and completion never fires. With the change the parsed list is q1 and q2, progress is 2 / 2 = 1.0, and the next quest event or the next `Start` grants rewards once.

Second example, "q1; q2; q1" with q1 completed and q2 at half progress. Today this gives (1 + 0.5 + 1) / 3 ≈ 0.83. With the change it gives (1 + 0.5) / 2 = 0.75, which reflects the two distinct quests.

Tests should pin down the parser on trailing, leading and doubled separators, on whitespace-only entries, on repeats and on null. They should check `GetQuestProgress` for "q1;q2;" with both quests complete, and for an empty string. They should also check that a module built over already-completed quests grants rewards exactly once when `Start` runs, and not again when a later quest event arrives for one of its quests.

@@ -1,8 +1,10 @@
 /*
- * A quest-based event module whose content is a ';'-separated list of quest ids. Once Start runs
- * it listens to quest notifications, and when one of its quests changes and all of them are done
- * it grants rewards once and raises the shared completion event. It also keeps an alert under
- * "Events" for each of its quests that is ready to be picked up.
+ * A quest-based event module whose content is a ';'-separated list of quest ids. Blank entries
+ * and repeated ids are ignored, both for the module's own list and for the static progress
+ * calculation. Once Start runs it listens to quest notifications; at Start and whenever one of
+ * its quests changes, if all of them are done it grants rewards once and raises the shared
+ * completion event. It also keeps an alert under "Events" for each of its quests that is ready
+ * to be picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,38 @@
     List<string> _quests;
 
     /// <summary>
-    /// Ids are trimmed, so "q1; q2" gives q1 and q2; alerts are checked right away, before Start
-    /// subscribes to quest events.
+    /// Splits a ';'-separated quest list into trimmed ids, dropping blank entries and keeping only
+    /// the first occurrence of a repeated id, so "q1; ;q2;q1;" gives q1 and q2. A null or empty
+    /// list gives an empty result.
+    /// </summary>
+    public static List<string> ParseQuestIds(string quests)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(quests))
+        {
+            return result;
+        }
+
+        string[] questsList = quests.Split(new char[] { ';' });
+        foreach (string entry in questsList)
+        {
+            string questId = entry.Trim();
+            if (questId.Length == 0 || result.Contains(questId))
+            {
+                continue;
+            }
+            result.Add(questId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The quest list is read with ParseQuestIds, so "q1; q2;" gives q1 and q2; alerts are checked
+    /// right away, before Start subscribes to quest events.
     /// </summary>
     public GameEventQuestModule(GameEvent ev, ProtoGameEventQuestModule module) : base(ev, module)
     {
-        string[] questsList = module.quests.Split(new char[] { ';' });
-        _quests = new List<string>();
-        foreach (string questId in questsList)
-        {
-            _quests.Add(questId.Trim());
-        }
+        _quests = ParseQuestIds(module.quests);
 
         CheckAndUpdateAlerts();
     }
@@ -39,6 +62,10 @@
     {
         base.Start();
         SVEngineNotifications.QuestEvent += OnQuestEvent;
+
+        // the quests may already have been finished before this module started listening
+        // (e.g. the event went live after the player completed them), so check once now
+        TryComplete();
     }
 
     public override void OnDestroy()
@@ -99,58 +126,80 @@
 
 	public void OnQuestEvent(string questId, SVQuestEventType eventType)
 	{
-		// Ignores quests outside this module; for its own, grants rewards and raises completion
-		// when progress is exactly 1.0 and the _rewarded flag, set by GiveRewards, is still clear,
-		// then refreshes alerts.
+		// Ignores quests outside this module; for its own, tries to complete the module and then
+		// refreshes alerts.
 		if (Quests == null || !Quests.Contains(questId))
 		{
 			return;
 		}
 		
 		// quest event triggered for this event (quest complete, etc)
+		TryComplete();
+
+		CheckAndUpdateAlerts();
+	}
+
+	/// <summary>
+	/// Grants rewards and raises completion when progress is exactly 1.0 and the _rewarded flag,
+	/// set by GiveRewards, is still clear. A module without quests never completes. Returns true
+	/// only on the call that completes the module.
+	/// </summary>
+	protected bool TryComplete()
+	{
+		if (_quests == null || _quests.Count == 0)
+		{
+			return false;
+		}
+
 		if (GetProgress() == 1.0f && !IsRewarded())
 		{
 			GiveRewards();
 			RaiseModuleCompleted(_gameEvent, this);
+			return true;
 		}
-
-		CheckAndUpdateAlerts();
+		return false;
 	}
 
     /// <summary>
-    /// Averages a score per quest: 1 for a quest completed at least once, 0.95 for one at full
-    /// progress but not completed, else its progress fraction. Quests scoring 1, 0.95 and 0.5 give
-    /// 2.45 / 3, about 0.82.
+    /// Averages a score per distinct, non-blank quest id (see ParseQuestIds): 1 for a quest
+    /// completed at least once, 0.95 for one at full progress but not completed, else its progress
+    /// fraction. Quests scoring 1, 0.95 and 0.5 give 2.45 / 3, about 0.82; "q1;q2;" counts two
+    /// quests, not three, and a list with no ids gives 0.
     /// </summary>
     public static float GetQuestProgress(ProtoGameEventModule module)
     {
-        string[] questsList = (module as ProtoGameEventQuestModule).quests.Split(new char[] { ';' });
+        List<string> questsList = ParseQuestIds((module as ProtoGameEventQuestModule).quests);
+        if (questsList.Count == 0)
+        {
+            return 0.0f;
+        }
+
         float progress = 0.0f;
-        if (questsList != null)
-        {
-            foreach (string quest in questsList)
-            {
-                if (SVQuestManager.getQuestCompleteCount(quest.Trim()) >= 1)
-                {
-                    progress += 1.0f;
-                    continue;
-                }
-                else
-                {
-                    float questProgress = SVQuestManager.Instance.GetProgress(quest.Trim());
-                    if (questProgress == 1.0f)
-                    {
-                        // quest is complete, dont make progress bar full until the user completes and can move to next
-                        progress += 0.95f;
-                    }
-                    else
-                    {
-                        progress += questProgress;
-                    }
-                }
-            }
-            progress /= questsList.Length;
-        }
+        foreach (string quest in questsList)
+        {
+            progress += GetQuestScore(quest);
+        }
+        progress /= questsList.Count;
         return progress;
     }
+
+    /// <summary>
+    /// Scores one quest for GetQuestProgress: 1 once completed, 0.95 at full progress but not yet
+    /// completed, otherwise its progress fraction.
+    /// </summary>
+    static float GetQuestScore(string questId)
+    {
+        if (SVQuestManager.getQuestCompleteCount(questId) >= 1)
+        {
+            return 1.0f;
+        }
+
+        float questProgress = SVQuestManager.Instance.GetProgress(questId);
+        if (questProgress == 1.0f)
+        {
+            // quest is complete, dont make progress bar full until the user completes and can move to next
+            return 0.95f;
+        }
+        return questProgress;
+    }
 }
